Once a missile detonates, any movement input ends the wreckage view immediately, even on the very first frame of the hold. A key pressed at the moment of impact skips the explosion view entirely. The view should stay up for a short, configurable minimum before movement can cancel it.

When a missile hits, `ApplyExplosionHoldLocally` sets `waitingForExplosionReturn` and resets `explosionReturnTimer` to 0. From then on, the owner's `Update` adds `Time.deltaTime` to the timer each frame that is not cut short by an earlier return (such as an open quit menu, difficulty tuner or chat). It asks the server to return as soon as `movementInput || explosionReturnTimer >= explosionViewHoldSeconds` is true. Movement has no lower bound. On the first frame of the hold the timer is only about one frame's delta. A horizontal or vertical axis above 0.01 at that moment ends the hold anyway. A player who taps a key just as the missile strikes never sees the result. That undermines the point of holding the camera on the wreckage.

I want a second Inspector value next to `explosionViewHoldSeconds` in the "Explosion Hold" header, named `explosionMinHoldSeconds`, defaulting to 0.5 s. Movement counts only once the timer has reached it. I considered reusing a fraction of `explosionViewHoldSeconds`. That field is overwritten with the missile's reported duration on each hold, so a fraction of it would drift from shot to shot. A separate fixed value is easier to reason about and tune. Setting it to 0 lets movement cancel at once, as today. A negative value also behaves like 0, because the timer is never negative.

The timeout path is untouched. If a missile reports a hold shorter than the minimum, the `explosionReturnTimer >= explosionViewHoldSeconds` check still ends it on time. The minimum only delays cancellation and never extends the hold. `waitingForExplosionReturn` is still cleared before the RPC, so the server request is sent once. Nothing outside the owning client's input changes. The server RPC, the lock release and the camera return all stay as they are. The comment above the `if` needs rewording so that it no longer says any movement ends the hold early.

Take a hold of 2.5 s. With movement held at a timer of 0.1 s, today the return is requested immediately. With the new lines it is ignored until the timer reaches 0.5 s. With movement at 0.6 s, both versions cancel. With no input, both return at 2.5 s. A test should pin down those three cases, and should check that a minimum of 0 cancels on the first frame.

@@ -14,6 +14,11 @@
     [Header("Explosion Hold")]
     public float explosionViewHoldSeconds = 2.5f;
 
+    // Movement can't cancel the wreckage view until it has been up for at
+    // least this long, so a key pressed at the moment of impact doesn't
+    // skip it. 0 lets movement cancel at once.
+    public float explosionMinHoldSeconds = 0.5f;
+
     private PlayerController owner;
     private MissileCamera    missileCam;
     private Missile          activeMissile;
@@ -68,12 +73,14 @@
         {
             explosionReturnTimer += Time.deltaTime;
 
-            bool movementInput =
+            // Movement only counts once the minimum hold has passed.
+            bool canCancel = explosionReturnTimer >= explosionMinHoldSeconds;
+            bool movementInput = canCancel && (
                 Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.01f ||
-                Mathf.Abs(Input.GetAxisRaw("Vertical"))   > 0.01f;
-
-            // Any movement ends the hold early; otherwise it ends when the timer reaches the hold
-            // length, e.g. 2.5 s.
+                Mathf.Abs(Input.GetAxisRaw("Vertical"))   > 0.01f);
+
+            // Movement after the minimum hold ends the hold early; otherwise it ends when the
+            // timer reaches the hold length, e.g. 2.5 s.
             if (movementInput || explosionReturnTimer >= explosionViewHoldSeconds)
             {
                 // Cleared before the RPC so it is sent only once, not every frame while waiting
